The installer custom action builds every file path by gluing the target directory straight onto the file name. If the setup passes the install folder without a trailing backslash, regsvr32 is pointed at something like C:\Program Files\FCfcx.dll and the HTTP server launch looks in the wrong place. Stray blanks or quotation marks around the value, which setup command lines easily produce, break the paths in the same way. The action should accept the folder with or without a trailing separator and with such leftovers at its ends. Paths that work today must stay exactly the same.

Today Install stores `Context.Parameters["DP_TargetDir"]` under "TargetDir" unchanged. Commit and Uninstall read it back with `savedState["TargetDir"].ToString()` and build each path with `targetdir + @"fcx.dll"`, `targetdir + getFCShellExtFilename()` and, in Commit, `targetdir + @"fchttpserver.exe"`. The comment in Install admits the weakness: the value must end with a separator, because none is inserted. Nothing enforces that. If the folder comes in as "C:\Program Files\FC", the DLL path becomes "C:\Program Files\FCfcx.dll". `Register_Dlls` quotes it and runs regsvr32 with /s, so the failure is silent. `Process.Start` on the misspelled exe path throws instead.

A second quirk of how the value reaches us points the same way. Setup tools usually pass the folder on a command-line-like string. To survive quoting, authors often write it with an extra trailing backslash, and a quotation mark or a blank can end up at either end. Any of these leftovers spoils plain concatenation. A trailing blank, for instance, means the separator check fails and the file name follows the blank.

I want two small helpers. The first, `getTargetDir`, reads the saved value and trims blanks, tabs and quotation marks from both ends. The second, `getTargetFile`, appends a file name and inserts `Path.DirectorySeparatorChar` only when the directory does not already end with a separator. Commit and Uninstall then go through these helpers for all five paths. That needs `using System.IO` for `Path`.

I considered `Path.Combine`, which the code would naturally suggest. It has a side effect I do not want. On the .NET Framework it rejects invalid path characters such as a quotation mark in the middle of the string with an ArgumentException. Today such a value just yields a bad path that regsvr32 quietly fails on, so `Path.Combine` would change which exceptions Commit and Uninstall can throw. A manual check of the last character does not have that effect.

The last-character check accepts `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so "C:\FC\" and "C:/FC/" are left alone. It also accepts `VolumeSeparatorChar`, matching how `Path.Combine` treats a bare drive: "C:" plus "fcx.dll" stays "C:fcx.dll", exactly as concatenation gives today. An empty directory returns the bare file name instead of "\fcx.dll". That keeps the current relative result rather than turning it into a path at the root of the drive.

I considered normalising the value once in Install and storing the cleaned form. I rejected that because the saved state is persisted and read back at uninstall time. Installations done with the current code already carry the raw value. Normalising at read time treats old and new saved states alike, and the stored format does not change at all. Install keeps storing exactly what it gets, and only its comment changes, because the claim that the value must end with a separator is no longer true.

The order of failures has to stay as it is. Commit currently reads `savedState["TargetDir"]` right after `base.Commit` and before the options, so a missing key throws a NullReferenceException even when no options are set. If I called a helper only at the point of use, that exception would vanish for option-less installs. So Commit and Uninstall still fetch the directory into the local `targetdir` up front through `getTargetDir`, which throws the same way. Only the joins move to `getTargetFile`. In Uninstall, `KillProcess` still runs first, then the directory is read, so that order is also unchanged.

Two examples show the change. With DP_TargetDir "C:\FC\", current code and new code both register "C:\FC\fcx.dll" and start "C:\FC\fchttpserver.exe": nothing ends in a blank or quote, and the separator is already there. With "C:\Program Files\FC", current code produces "C:\Program Files\FCfcx.dll" and "C:\Program Files\FCFCShellExt64.dll" on a 64-bit system. The new code produces "C:\Program Files\FC\fcx.dll" and "C:\Program Files\FC\FCShellExt64.dll". A value of "C:\FC\\" with the doubled backslash is not collapsed by either version. Windows accepts the doubled separator, so I leave it alone rather than rewrite paths that already work.

Nothing outside this class should notice, apart from paths that were broken now being correct. `Register_Dlls` keeps its public static signature and still receives a full path, and the tests call it directly with their own paths. The tests build the action through `Install`, `Commit` and `Uninstall` with a DP_TargetDir value and options "FCX|SHELLEXT" with HttpService "1". Any directory they pass that already ends in a separator yields the same strings as before.

A test should pin down that Commit and Uninstall produce the same target paths for a directory with and without a trailing backslash. It should also cover a value wrapped in quotation marks or padded with blanks, and an empty directory yielding the bare file name. Another case should check that a saved state without TargetDir still throws in both Commit and Uninstall. Since `getTargetFile` is private, the easiest seam is probably the started fchttpserver path or a check that the files referenced exist. The exact approach still has to be settled against how the existing tests observe these calls.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Collections.Specialized;
 
 namespace CAFirmaCerta
@@ -32,8 +33,9 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // TargetDir is mandatory, because a missing DP_TargetDir throws here. File names are
-            // appended to it without a separator, so the value must end with one.
+            // TargetDir is mandatory, because a missing DP_TargetDir throws here. The value is stored
+            // as supplied; readers trim it and insert a separator before file names when it lacks
+            // one, so it may be given with or without a trailing separator.
             stateSaver.Add("TargetDir", Context.Parameters["DP_TargetDir"].ToString());
             AddContextParameter(stateSaver, "DP_Options", "Options");
             AddContextParameter(stateSaver, "DP_HttpService", "HttpService");
@@ -94,6 +96,42 @@
             return fcShellExtFilename;
         }
 
+        /// <summary>
+        /// Characters that the setup command line can leave around the target directory value.
+        /// </summary>
+        private static readonly char[] TargetDirTrimChars = { ' ', '\t', '"' };
+
+        /// <summary>
+        /// Reads the saved target directory. A missing TargetDir still throws, as before; blanks and
+        /// quotation marks at either end are dropped.
+        /// </summary>
+        private string getTargetDir(IDictionary savedState)
+        {
+            return savedState["TargetDir"].ToString().Trim(TargetDirTrimChars);
+        }
+
+        /// <summary>
+        /// Appends a file name to the target directory, inserting a separator only when the
+        /// directory does not already end with one. "C:\FC" and "C:\FC\" both give "C:\FC\fcx.dll".
+        /// An empty directory leaves the bare file name, as plain concatenation did.
+        /// </summary>
+        private static string getTargetFile(string targetdir, string filename)
+        {
+            if (targetdir.Length == 0)
+            {
+                return filename;
+            }
+
+            char last = targetdir[targetdir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return targetdir + filename;
+            }
+
+            return targetdir + Path.DirectorySeparatorChar + filename;
+        }
+
         private void KillProcess(string name)
         {
             // Controllo che la finestra non sia aperta
@@ -108,16 +146,16 @@
         {
             base.Commit(savedState);
 
-            string targetdir = savedState["TargetDir"].ToString();
+            string targetdir = getTargetDir(savedState);
             StringCollection options = getOptions(savedState);
 
             if (options.IndexOf("FCX") >= 0)
             {
-                Register_Dlls(targetdir + @"fcx.dll", false);
+                Register_Dlls(getTargetFile(targetdir, @"fcx.dll"), false);
             }
             if (options.IndexOf("SHELLEXT") >= 0)
             {
-                Register_Dlls(targetdir + getFCShellExtFilename(), false);
+                Register_Dlls(getTargetFile(targetdir, getFCShellExtFilename()), false);
             }
 
             // The server is started only when no process with that name is running and HttpService
@@ -125,7 +163,7 @@
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("fchttpserver");
             if (processes.Length == 0 && getParam(savedState, "HttpService") == "1")
             {
-                System.Diagnostics.Process.Start(targetdir + @"fchttpserver.exe");
+                System.Diagnostics.Process.Start(getTargetFile(targetdir, @"fchttpserver.exe"));
             }
         }
 
@@ -155,16 +193,16 @@
             // Every process named fchttpserver is terminated before the DLLs are unregistered.
             KillProcess("fchttpserver");
 
-            string targetdir = savedState["TargetDir"].ToString();
+            string targetdir = getTargetDir(savedState);
             StringCollection options = getOptions(savedState);
 
             if (options.IndexOf("FCX") >= 0)
             {
-                Register_Dlls(targetdir + @"fcx.dll", true);
+                Register_Dlls(getTargetFile(targetdir, @"fcx.dll"), true);
             }
             if (options.IndexOf("SHELLEXT") >= 0)
             {
-                Register_Dlls(targetdir + getFCShellExtFilename(), true);
+                Register_Dlls(getTargetFile(targetdir, getFCShellExtFilename()), true);
             }
         }
     }
